Notifications that arrive while every on-screen slot is taken go into a waiting queue, and that queue has no upper bound. If notifications keep arriving faster than visible ones leave, or the visible ones never leave, the backlog grows without limit. The player then sees a long tail of stale messages, one per free slot, long after they stopped mattering. I want an inspector setting that limits how many notifications may wait. I also want to choose whether a full queue discards the newcomer or the oldest waiting one. Existing scenes must behave exactly as they do today.

Today `Show(Notification, bool)` compares `transform.childCount` against `maxCountAtTheSameTime`. When no slot is free it either appends to `_notificationQueue` or, if `shouldQueue` is false, returns without doing anything. `Update` moves the head of the queue on screen once a child has left. Nothing ever limits the length of `_notificationQueue`. The only things that shrink it are `Update`, which takes one entry per frame and only while a slot is free, and `ClearAllNotifications`, which replaces the list. So the queue grows by one for every call made while the screen is full.

That matters in a few realistic cases. A system can report something every frame or in bursts. The test coroutine adds one notification every five seconds of scaled time. The entries on screen can also stay up for a long time. In all of these the queue turns into a backlog that keeps showing messages long after they were relevant. The `shouldQueue` flag is all-or-nothing per call: the caller either queues unboundedly or never queues. There is no middle ground where a few pending messages are kept and the rest are let go.

The setting belongs on this component, because it is the only place that knows the queue's length. I am adding two serialized fields next to `maxCountAtTheSameTime`. `maxQueueLength` is an int, and 0 or less means no limit. `dropOldestWhenQueueIsFull` is a bool that picks which notification loses out. The "0 means unlimited" choice is deliberate. Serialized ints in existing scenes and prefabs deserialize to 0, so every current setup keeps today's unbounded behaviour without anyone touching it. The bool also defaults to false. If someone sets a limit without thinking about policy, the simplest outcome happens: the newcomer is discarded, much like `shouldQueue = false` already does.

I am routing the append in `Show` through a small private `EnqueueNotification` method instead of inlining the checks. The branch in `Show` stays readable that way, and the limit sits in one spot that any future enqueue path would have to go through. `ShowUnique` ends up in `Show` after its duplicate checks, so it picks up the limit automatically. Its `alreadyQueued` test runs before the new code, so a duplicate is still rejected before it can push anything out.

When the queue is full and the policy drops the oldest entries, I use `RemoveRange(0, Count - maxQueueLength + 1)` rather than `RemoveAt(0)`. Both fields are serialized and can be changed in the inspector during play mode. If someone lowers the limit while the queue is already longer, a single removal would leave it above the limit. The range form trims it back to exactly the limit once the new notification is added. The condition is `Count >= maxQueueLength`, so the range length is always at least one. For the drop-newest policy, I simply return before adding, and an oversized queue just stops growing until `Update` drains it.

Here is an example. The cap is 3, three children are on screen, `maxQueueLength` is 2 and the queue holds A and B. `Show(C)` currently leaves the queue as A, B, C. With the new lines and `dropOldestWhenQueueIsFull` false, the queue stays A, B and C is discarded. With it true, A is removed and the queue becomes B, C. With `maxQueueLength` at 0, the same call gives A, B, C, exactly as now. In another case the limit is lowered to 1 while the queue holds A, B, C. The next `Show(D)` with drop-oldest removes three entries and leaves just D.

The header comment currently says `Show` either queues a notification or drops it only when `shouldQueue` is false, which stops being the whole story. I am extending it to describe the limit and both overflow outcomes. The comment in `Show` about a cap of 0 or less queueing everything also needs a qualifier. With a queue limit, "everything" is no longer true, so it should say it queues up to the limit.

A test should pin down four things. With the limit at 0 the queue still grows past any size. With a positive limit and the default policy, the queue never exceeds the limit and keeps its oldest entries. With drop-oldest it keeps the newest entries in FIFO order. Lowering the limit below the current length trims correctly on the next call. It is also worth checking that `ShowUnique` with a queued duplicate leaves the queue untouched even when it is full.

@@ -1,7 +1,9 @@
 /*
  * Shows notifications as prefab instances created as children of this transform, with a cap on how
  * many are on screen at once. Show creates one immediately when below maxCountAtTheSameTime;
- * otherwise it queues it, or drops it if shouldQueue is false. Update moves at most one queued
+ * otherwise it queues it, or drops it if shouldQueue is false. When maxQueueLength is above zero the
+ * queue holds at most that many; a full queue then drops either the new notification or, when
+ * dropOldestWhenQueueIsFull is set, the oldest queued ones. Update moves at most one queued
  * notification on screen per frame while a slot is free. The child count of this transform is the
  * live count, so a slot frees only when a child leaves. ShowUnique skips a notification whose
  * title and description match one already shown or queued.
@@ -19,6 +21,15 @@
     {
         [SerializeField] private GameObject notificationPrefab;
         [SerializeField] private int maxCountAtTheSameTime;
+        /// <summary>
+        /// How many notifications may wait in the queue; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxQueueLength;
+        /// <summary>
+        /// When the queue is full, true discards the oldest queued notification to make room for the
+        /// new one; false discards the new one.
+        /// </summary>
+        [SerializeField] private bool dropOldestWhenQueueIsFull;
         [SerializeField] private bool createTestNotificationsEveryFewSeconds;
 
         [Inject] private DiContainer _diContainer;
@@ -77,13 +88,13 @@
 
         public void Show(Notification notification, bool shouldQueue = true)
         {
-            // A cap of 0 or less queues everything, and nothing is ever shown because Update's
-            // check can't pass either.
+            // A cap of 0 or less queues everything (up to maxQueueLength), and nothing is ever shown
+            // because Update's check can't pass either.
             if (transform.childCount >= maxCountAtTheSameTime)
             {
                 if (shouldQueue)
                 {
-                    _notificationQueue.Add(notification);
+                    EnqueueNotification(notification);
                 }
 
                 return;
@@ -128,6 +139,24 @@
             _notificationQueue = new List<Notification>();
         }
 
+        private void EnqueueNotification(Notification notification)
+        {
+            // A limit of 0 or less means the queue may grow without bound.
+            if (maxQueueLength > 0 && _notificationQueue.Count >= maxQueueLength)
+            {
+                if (!dropOldestWhenQueueIsFull)
+                {
+                    return;
+                }
+
+                // Discards the notifications that have waited longest; removing a range also trims
+                // the queue if the limit was lowered while it was already longer.
+                _notificationQueue.RemoveRange(0, _notificationQueue.Count - maxQueueLength + 1);
+            }
+
+            _notificationQueue.Add(notification);
+        }
+
         private void CreateNotification(Notification notification)
         {
             // The prefab is instantiated through the container so the entry gets its injections.
